The prize cabinet lets a player open the sell dialog for any prize colour, even one with no prizes in it. Confirming that sale pays nothing and does nothing. The dialog also shows only the prize name. Before agreeing, the player cannot see how many prizes will go or what coins and bucks they will get back.

The cabinet should only offer a sell button for a colour that holds at least one prize. The confirmation should state the count and the total coins and bucks, for example "4 x Panda for 200 coins and 8 bucks". Selling is irreversible, so the player should know the result first.

Today `Refresh` walks the ten slots and writes the coin and buck values of one prize. For each of the three colours it writes the count from `cMasterPrefs.Instance.GetPrizeCount(i + 1, color)` into the matching label. It never touches the sell buttons, so all thirty buttons stay active no matter what the counts say. `ShowSellDialog` finds the clicked button by its index in `SellButtons(Slot(i))`, stores `sellId` and `sellColor`, and writes `prizeNames[i]` into `refs.dlgPrizeName`. Then it opens the dialog and the blocker. It never looks at the count.

That gives two gaps. The first is that an empty colour is still offered for sale. The ePrizeSellClick handler passes its own game object into `ShowSellDialog`, so every button click opens the dialog. With a count of 0, pressing OK reaches `SellPrizes`. That method pays `0 * value.Coins` coins and `0 * value.Bucks` bucks and writes 0 over a 0. The player gets a confirmation step for an action that has no effect. The second gap is that the dialog says nothing about the sale itself. `SellPrizes` always sells the whole count for a colour, so the player agrees to "sell Panda" without knowing whether it is one panda or twelve, or what they are worth together.

For the first gap I want the button state to follow the count. `Refresh` already reads each count in the inner colour loop, and `SellButtons(slot)` already returns the buttons in the same yellow, blue, red order as the count labels. So I can call `NGUITools.SetActive(sellButtons[color], count > 0)` right next to the label update. That is the call the file already uses for the dialog and the blocker. `Refresh` runs from `OnOpen` and again at the end of `SellPrizes`, so the buttons are right when the screen opens and right after every sale. The button of a colour that was just sold out disappears at once. It also covers a prefab whose buttons start inactive, because a colour with prizes gets its button switched on.

Hiding the button is the visible fix, but I also want `ShowSellDialog` itself to refuse an empty colour. It is public, and the click handler is a separate component that might be wired to something `Refresh` does not manage. So after the index lookup finds the colour, I read the count again. If it is 0 or less, I return without setting `sellId` or `sellColor` and without opening the dialog. Returning, rather than continuing the loop, is correct. The button belongs to exactly one slot, so no later slot can match it.

Another option is to leave the buttons visible and only refuse in `ShowSellDialog`, or to grey them out. Refusing alone leaves a button that silently does nothing when pressed, which is worse than hiding it. Greying out would need a disabled sprite or collider handling that `pUIPrizeCabinetSlotReferences` probably does not expose. The file only works with `GameObject` activation, so hiding fits what is there.

For the second gap I need text that states the sale. The only dialog label the references offer is `dlgPrizeName`, and I do not want to invent fields on the references class. So that label carries a full summary instead of the bare name. I put the wording in a small private helper next to `Slot`. It takes the prize id and the colour, reads the count, and looks up `PrizeValues()[id.ToString()]` with the same string key `Refresh` and `SellPrizes` use. It then builds "count x name for coins coins and bucks bucks". I multiply in place with `count * value.Coins` and `count * value.Bucks`, which are the same products `SellPrizes` passes to `cData.AddCoins` and `cData.AddDollars`. The figure shown is then exactly the figure paid. I do not have to assume the numeric type of the `mPrizeValues` fields, which is probably int but does not matter for string concatenation. The name comes from `prizeNames[id - 1]`, which matches the "slot i holds prize i + 1" convention.

Take the example the file itself gives: 4 blue pandas worth 50 coins and 2 bucks each. Today the blue button in slot 6 is active, the dialog shows "Panda", and OK pays 200 coins and 8 bucks. With the change the button is still active because 4 > 0. The dialog shows "4 x Panda for 200 coins and 8 bucks", and OK pays the same 200 and 8. After that `Refresh` sees 0 and hides the blue button. Now take 0 red candies. Today the red button in slot 0 is active, the dialog shows "Candy", and OK pays nothing. With the change `Refresh` hides that button. A stray call to `ShowSellDialog` with it returns early, and `sellId`, `sellColor` and the dialog stay as they were.

There are a few edge cases. The summary is built at the moment the dialog opens, from the current table's values via `PrizeValues()`. It therefore shows jungle or ocean prices the same way the slot labels do. `SellPrizes` reads the count again rather than trusting the summary. Nothing between opening and confirming changes the count while the blocker is up, so the two agree. `SellPrizes` keeps its behaviour unchanged: it still pays the full count, zeroes it, closes the dialog and refreshes. `CloseSellDialog` and `OnOpen` keep theirs as well, so the cancel, OK and scene helper handlers still compile and behave as before.

The one outward change is the text in `dlgPrizeName`. Its label in the prefab may need to be wide enough for the longer line, which still has to be checked in the scene. Nothing stored changes: prize counts are read and written through the same `cMasterPrefs` calls, and no new preference is used.

The header comment says a sell button opens the dialog, which becomes incomplete, so I update it. It should say that buttons only show for colours holding prizes and that the dialog names the count and the payout. The comment above `SellButtons` about colour order stays true and is now relied on by `Refresh` as well.

A test should pin down four things. After `Refresh`, a colour with count 0 has its button inactive and a colour with count 1 or more has it active. `ShowSellDialog` on an empty colour leaves the dialog closed. For 4 blue pandas at 50 coins and 2 bucks the label reads "4 x Panda for 200 coins and 8 bucks". After `SellPrizes` that same button is inactive.

@@ -1,8 +1,10 @@
 /*
  * Runs the prize cabinet screen: it shows ten prize slots with counts per colour and the coin and
- * buck values from the economy table for the current table, jungle or ocean. A sell button opens a
- * confirmation dialog and stores which prize and colour it belongs to. SellPrizes pays out the
- * whole count and sets it to zero. OnOpen must run first because every other method uses refs.
+ * buck values from the economy table for the current table, jungle or ocean. A sell button is only
+ * shown for a colour that holds at least one prize. It opens a confirmation dialog that names the
+ * prize, the count and the total coins and bucks the sale pays, and stores which prize and colour
+ * it belongs to. SellPrizes pays out the whole count and sets it to zero. OnOpen must run first
+ * because every other method uses refs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
 		return refs.slots[i].GetComponent<pUIPrizeCabinetSlotReferences>();
 	}
 
+	// Text for the sell dialog: the whole count of one colour and what selling it pays, for
+	// example "4 x Panda for 200 coins and 8 bucks". The totals are the ones SellPrizes pays.
+	static string SellSummary(int id, int color)
+	{
+		int count = cMasterPrefs.Instance.GetPrizeCount(id, color);
+		mPrizeValues value = PrizeValues()[id.ToString()];
+		return count + " x " + prizeNames[id - 1] + " for " + (count * value.Coins) + " coins and " + (count * value.Bucks) + " bucks";
+	}
+
 	static void Refresh()
 	{
 		refs.coinsLabel.text = cMasterPrefs.Instance.Coins.ToString();
@@ -63,9 +74,13 @@
 			slot.coinsLabel.text = value.Coins.ToString();
 			slot.bucksLabel.text = value.Bucks.ToString();
 			UILabel[] counts = new UILabel[] { slot.countYellow, slot.countBlue, slot.countRed };
+			GameObject[] sellButtons = SellButtons(slot);
 			for (int color = 0; color < 3; color++)
 			{
-				counts[color].text = cMasterPrefs.Instance.GetPrizeCount(i + 1, color).ToString();
+				int count = cMasterPrefs.Instance.GetPrizeCount(i + 1, color);
+				counts[color].text = count.ToString();
+				// An empty colour has nothing to sell, so its button stays hidden until a prize is won.
+				NGUITools.SetActive(sellButtons[color], count > 0);
 			}
 		}
 	}
@@ -78,9 +93,11 @@
 			// slot gives -1 and is skipped.
 			int color = System.Array.IndexOf(SellButtons(Slot(i)), button);
 			if (color < 0) continue;
+			// A colour with no prizes has nothing to sell; the dialog stays closed.
+			if (cMasterPrefs.Instance.GetPrizeCount(i + 1, color) <= 0) return;
 			sellId = i + 1;
 			sellColor = color;
-			refs.dlgPrizeName.text = prizeNames[i];
+			refs.dlgPrizeName.text = SellSummary(sellId, sellColor);
 			NGUITools.SetActive(refs.sellDialog, true);
 			NGUITools.SetActive(refs.dialogBlocker, true);
 			return;
